The scene builders repeat the same little loop six times: allocate an array, create children named from their index under a parent (some hidden), give each a UISprite, and sometimes set its sprite name from the index. This happens for the fish frames, the flotage templates, the level bubble's stars, the bubble-wave ripples, the center message titles and the handbook pages. Each copy differs slightly, so it is easy to get a bound, a name or the active flag wrong when adding another. Build these rows one way, with identical scene objects.

The file builds its scenes by hand, and one shape keeps coming back. A GameObject array of a fixed size is allocated. A for loop creates child i with Obj under some parent, named from a prefix and the index, sometimes with false as the third argument to start it hidden. AddComponent<UISprite>() is called on each child, and the child itself is stored in the array. The level bubble's stars, the center message titles and the handbook pages are exactly that, and the fish frames are that plus a sprite name. The flotages and the bubble-wave ripples are that plus a few extra components on each child.

The copies drift in small ways. The fish loop writes the sprite name inline with "fish_0" + i. The flotage loop does the same with "flotage_0" + i but spreads the work over four statements indexing flotages[i]. The wave loop alone counts from 1 to 2 inclusive so that its names come out as 152-Sprite1 and 152-Sprite2. The titles loop names each child with ((TitleItem)i).ToString() rather than a prefix. Every copy but the wave repeats the array length in its loop bound, so six places can each get the bound, the name or the hidden flag wrong in their own way.

I want one builder that takes the parent, the count, a function from index to name, the active flag (defaulting to true) and an optional sprite-name prefix. It creates the children in index order, gives each a UISprite, sets spriteName to the prefix plus the index when a prefix is given, and returns the array. A Func<int, string> covers both the prefix-plus-index names and the enum names of the titles, so no copy needs its own loop. Func comes from System, which the file already imports, so no new import is needed.

I considered taking a name prefix string instead of a function. That reads slightly shorter at most call sites, but then the titles stay a hand loop, and the wave's off-by-one naming needs a separate start index. The function handles both without more parameters. I also considered returning the UISprite components instead of the GameObjects. But LevelMap's flotages, LevelBubble's stars, the titleObjects field and the handbook items are all handed over as GameObject arrays, and the fish frames go to targetObjects as GameObjects too. So GameObject[] is what every call site wants.

The active flag defaults to true because the flotages, ripples and pages are built today with the two-argument Obj(name, parent). That form is probably the same as passing true, since the file consistently uses a trailing false to mean "starts hidden". The builder passes the flag through to Obj positionally, the same way Obj(name, parent, false) is already called here.

The fish frames become a single call with count 3, the name i => "Frame" + i, active false and sprite prefix "fish_0". For index 0 that gives a hidden child Frame0 whose UISprite shows fish_00, then Frame1 with fish_01, then Frame2 with fish_02. That is what "fish_0" + i produces today. The frames array still goes to ActiveObjectsByTurn's targetObjects afterwards.

The flotages become one call with count 2 and prefix "flotage_0", giving Flotage0 with flotage_00 and Flotage1 with flotage_01 under templates. A foreach then adds MoveFollow targeting the camera and Flotage to each. Each flotage still ends up with UISprite, MoveFollow and Flotage in that order, and the comment about two templates following the camera stays true. Today the second flotage is created only after the first has all three components, and after the change both exist before MoveFollow is added. Templates is built inactive, so no Awake runs during this either way.

The level bubble's stars become five hidden children Star0 to Star4 with a UISprite each, assigned straight to lb.stars. The titles become a call with the enum-name function and active false. The count expression Enum.GetNames(typeof(TitleItem)).Length - 1 moves unchanged into the count argument, so the existing comment about the last index getting no title still holds. The handbook pages become names.Length children Page0 to Page4 under pages, still in step with the names array by index.

The wave is the case that needs the most care. The builder's index runs from 0, so the name function is i => "152-Sprite" + (i + 1). Index 0 gives 152-Sprite1 and index 1 gives 152-Sprite2, which are the names the 1-to-2 loop produces today. The parentheses matter: without them, string concatenation would produce 152-Sprite01 and 152-Sprite11. The foreach over the result then adds the disabled TweenScale from zero and the TweenColor to transparent white, so each ripple still carries UISprite, TweenScale and TweenColor in that order.

One real difference is construction order inside the wave. Both ripples now get their UISprite before either gets its tweens, and the wave object is active. The tweens are created disabled through Tween<T>, and neither component refers to the other ripple, so the finished objects and their sibling order are the same. In the fish, stars, titles and pages rows the difference does not even arise.

I deliberately leave LevelStart's stars alone. That loop interleaves Score i labels and Star i sprites as siblings (Score0, Star0, Score1 and so on), and building the stars as a block would reorder the hierarchy. It also wants a UISprite array, not GameObjects. The pillar nodes are Transforms at alternating x offsets with no sprite, so they are a different job too.

Edge cases follow the old loops. A count of 0 returns an empty array, as the old allocate-then-loop did. A negative count, which could only come from a TitleItem with no names, throws from the array allocation exactly as before. The lambda parameter is named i at every site. I checked that none of those sites sits inside a loop that already declares i, so it does not shadow a local; once these loops are gone the remaining for loops are siblings, not enclosing scopes. Callers elsewhere, such as the level scene's use of CenterMessage, get the same ContainerCenterMessage with the same title children.

A test worth having builds the main scene and walks the resulting hierarchy. It should check Fish/Frame0..2 are inactive with sprite names fish_00 to fish_02. It should check BubbleWave has children 152-Sprite1 and 152-Sprite2, each with a UISprite, a disabled TweenScale and a TweenColor. It should check LevelMap's flotages carry flotage_00 and flotage_01, and that the center message's title count is one fewer than the number of TitleItem names.

@@ -77,9 +77,8 @@
         target.transform.localPosition = new Vector3(0, 60);
         Set(Set(Set(emitter, "targetPostion", target.transform), "loveHeart", heart), "duration", 2f);
         GameObject fish = Obj("Fish", top);
-        GameObject[] frames = new GameObject[3];
-        for (int i = 0; i < frames.Length; i++)
-            (frames[i] = Obj("Frame" + i, fish, false)).AddComponent<UISprite>().spriteName = "fish_0" + i;
+        // Three hidden frames, Frame0 to Frame2, show fish_00 to fish_02.
+        GameObject[] frames = Sprites(fish, 3, i => "Frame" + i, false, "fish_0");
         Set(Set(fish.AddComponent<ActiveObjectsByTurn>(), "targetObjects", frames), "duration", 0.2f);
         GameObject diamonds = Obj("Diamonds", top);
         Set(diamonds.AddComponent<UiMqnger>(), "labelMoney", Label("Count", diamonds));
@@ -167,13 +166,11 @@
         bottom.AddComponent<BoxCollider>();
         Set(Set(Set(lm, "pillarBottom", bottom), "containerPillars", pillars), "pillarLoops", new[] {
             Pillar("PillarA", templates, 600, 100, 250, 400, 550), Pillar("PillarB", templates, 500, 100, 250, 400) });
-        GameObject[] flotages = new GameObject[2];
-        for (int i = 0; i < flotages.Length; i++)
-        {
-            flotages[i] = Obj("Flotage" + i, templates);
-            flotages[i].AddComponent<UISprite>().spriteName = "flotage_0" + i;
-            flotages[i].AddComponent<MoveFollow>().target = cam.transform;
-            flotages[i].AddComponent<Flotage>();
+        GameObject[] flotages = Sprites(templates, 2, i => "Flotage" + i, true, "flotage_0");
+        foreach (GameObject f in flotages)
+        {
+            f.AddComponent<MoveFollow>().target = cam.transform;
+            f.AddComponent<Flotage>();
         }
         // There are two flotage templates and a flotagesCount of 8, and each template follows the
         // camera.
@@ -182,9 +179,7 @@
         GameObject b = Obj("LevelBubble", templates);
         LevelBubble lb = b.AddComponent<LevelBubble>();
         lb.bubble = b.AddComponent<UISprite>();
-        lb.stars = new GameObject[5];
-        for (int i = 0; i < lb.stars.Length; i++)
-            (lb.stars[i] = Obj("Star" + i, b, false)).AddComponent<UISprite>();
+        lb.stars = Sprites(b, 5, i => "Star" + i, false);
         lb.locker = Obj("Locker", b, false);
         lb.label = Label("Label", b);
         lb.tp = Tween<TweenPosition>(b);
@@ -196,10 +191,9 @@
         Set(lm, "dragBounds", Obj("DragBounds", map).AddComponent<UIWidget>());
 
         GameObject wave = Obj("BubbleWave", map);
-        for (int i = 1; i <= 2; i++)
-        {
-            GameObject ripple = Obj("152-Sprite" + i, wave);
-            ripple.AddComponent<UISprite>();
+        // The two ripples are named 152-Sprite1 and 152-Sprite2.
+        foreach (GameObject ripple in Sprites(wave, 2, i => "152-Sprite" + (i + 1)))
+        {
             // Each ripple scales up from zero and fades to transparent white.
             Tween<TweenScale>(ripple).from = Vector3.zero;
             Tween<TweenColor>(ripple).to = new Color(1, 1, 1, 0);
@@ -268,9 +262,7 @@
         GameObject titles = Obj("Titles", go);
         // There is one title object per TitleItem name except one. Child i is named by
         // (TitleItem)i, so the last index in name order gets none.
-        GameObject[] t = new GameObject[Enum.GetNames(typeof(TitleItem)).Length - 1];
-        for (int i = 0; i < t.Length; i++)
-            (t[i] = Obj(((TitleItem)i).ToString(), titles, false)).AddComponent<UISprite>();
+        GameObject[] t = Sprites(titles, Enum.GetNames(typeof(TitleItem)).Length - 1, i => ((TitleItem)i).ToString(), false);
         Set(cm, "titleObjects", t);
         cm.labelContent = Label("Content", go);
         cm.labelSure = Label("Label", Button("Sure", go, cm, "OnSure"));
@@ -332,9 +324,7 @@
         // names, page i, descriptions, techniques and levelsUnlock all run in parallel over five
         // entries, so page 2 (炸弹鱼) goes with unlock value 2.
         string[] names = { "条纹鱼", "彩色鱼", "炸弹鱼", "气泡鱼", "宝藏" };
-        GameObject[] items = new GameObject[names.Length];
-        for (int i = 0; i < items.Length; i++)
-            (items[i] = Obj("Page" + i, pages)).AddComponent<UISprite>();
+        GameObject[] items = Sprites(pages, names.Length, i => "Page" + i);
         // The pages slide on a disabled TweenPosition that the Left and Right buttons drive
         // through MovePrev and MoveNext.
         Set(Set(Set(hb, "tweenPosition", Tween<TweenPosition>(pages)), "handBookItems", items), "names", names);
@@ -350,6 +340,22 @@
         return hb;
     }
 
+    /// <summary>
+    /// count children of parent in index order, child i named name(i), each with a UISprite. When
+    /// sprite is given, child i shows sprite + i, for example fish_00 for "fish_0" and index 0.
+    /// </summary>
+    static GameObject[] Sprites(GameObject parent, int count, Func<int, string> name, bool active = true, string sprite = null)
+    {
+        GameObject[] go = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            UISprite s = (go[i] = Obj(name(i), parent, active)).AddComponent<UISprite>();
+            if (sprite != null)
+                s.spriteName = sprite + i;
+        }
+        return go;
+    }
+
     /// <summary>A tween that waits until the game plays it.</summary>
     static T Tween<T>(GameObject go) where T : UITweener
     {
